The tracked-visit test only spot-checks the first two rows of the user's track and the IP of the first row. A refused S003 request that gets logged, an extra row, or a wrong address on the S002 row can slip through. A missing row fails with an index error.

The visitor test loads the user's sysUserTrack rows ordered by Time. It then compares `track.Rows[0][0]` and `track.Rows[1][0]` with the expected home and S002 messages and checks `IP` on row 0 only. Nothing pins how many rows exist. If the site wrote a third row after these two, the test would pass. If only one row were written, the test would stop on an index error instead of an assertion that names the problem. The S003 attempt is the interesting case. The user has no permission there and is sent home, and the test never says whether that refused request may leave a track row of its own.

I want to check the track in two stages. Right after the S003 request and its redirect, I query the rows for this user and assert there is exactly one, `/default.aspx()`. That states outright that the refused page is not tracked and only the home page it led to is. After the S002 visit, I query again and first assert a count of exactly 2. Then I compare the ordered messages as before, and finally assert `127.0.0.1` on every row rather than only the first. I could have folded everything into the final query, but the early check ties the single home row to the S003 redirect, which is the behaviour the test name promises. It also means the final order check only has to place the S002 row after a row already known to be there.

The same `db` instance already carries `@ID` across its calls in this test, so the extra query reuses it the same way. The `track` variable is declared at the first query and reassigned at the second. The cleanup in `finally` stays as it is and still removes every track row for the user.

Take the present case where S003 leaves nothing and the two visits are tracked. The old lines pass, and the new lines pass too: one row, then two rows, both with the loopback address. Now suppose the S002 row carried another address. The old lines pass, because only row 0's `IP` is read. The new loop fails on row 1. Suppose instead a third row appeared after S002. The old lines ignore it, and the new count check reports 3 instead of 2.

@@ -94,14 +94,26 @@
                 // to it.
                 Assert.Equal("/default.aspx", browser.Path);
                 Assert.DoesNotContain("S003.aspx", html);
+                // The refused S003 request leaves no row of its own: so far only the home visit it
+                // was sent to is tracked.
+                DataTable track = db.DBExecuteDataTable("SELECT Message_Data FROM sysUserTrack WHERE User_ID = @ID");
+                Assert.Single(track.Rows);
+                Assert.Equal("/default.aspx()", track.Rows[0][0]);
                 browser.Get("/Sys/S002.aspx");
                 Assert.Equal("/Sys/S002.aspx", browser.Path);
 
-                DataTable track = db.DBExecuteDataTable("SELECT Message_Data, IP FROM sysUserTrack WHERE User_ID = @ID ORDER BY Time");
+                track = db.DBExecuteDataTable("SELECT Message_Data, IP FROM sysUserTrack WHERE User_ID = @ID ORDER BY Time");
+                // Exactly two visits are tracked, so a missing or extra row fails here rather than
+                // with an index error or not at all.
+                Assert.Equal(2, track.Rows.Count);
                 // Rows come back in time order. The home visit has empty parentheses, and S002
                 // carries its site-map path joined by ">>".
                 Assert.Equal(new object[] { "/default.aspx()", "/Sys/S002.aspx(系統管理 >> 部門管理)" }, new[] { track.Rows[0][0], track.Rows[1][0] });
-                Assert.Equal("127.0.0.1", track.Rows[0]["IP"]);
+                // Every tracked visit records the client address, not only the first.
+                foreach (DataRow row in track.Rows)
+                {
+                    Assert.Equal("127.0.0.1", row["IP"]);
+                }
             }
             finally
             {
